Each call to the fixture's sound recorder attaches another listener to the shared static sound player and never removes it. Lists from earlier tests keep filling, including with the empty location set by the next call. Only the latest recording should receive sounds.

`Sounds()` reads the non-public static `Player` from `SoundNotificationHelper`, clears its `SoundLocation`, then subscribes a lambda to `SoundLocationChanged` that appends the file name to a fresh list. Its own comment says the handler is never detached. Because the player is static and lives for the whole test run, every test that records sounds leaves a listener behind. Later tests then also feed every list created before them. The clearing step makes this worse. When a second test calls `Sounds()`, `player.SoundLocation = string.Empty` fires the first test's listener, so that older list gets an entry of "" (the result of `Path.GetFileName(string.Empty)`). The new list is not affected, since its listener is attached only after the clear.

I want each call to start a recording that replaces the previous one. One option is to return a disposable recorder. That would change the return type, though, and `var sounds = PluginFixture.Sounds();` in the order tests is used as a plain `List<string>`. Instead I keep the signature and remember the attached handler in a private static `EventHandler` field. The next call unsubscribes it before doing anything else. A static field fits because the player it belongs to is static, and test parallelization is disabled for the assembly, so two recordings never overlap.

Order matters. The old listener has to be removed before the location is cleared. Otherwise the clearing would still land in the previous list as "". Then the new lambda is stored in the field and subscribed. The first call finds the field null and skips the unsubscribe. The summary and the inline comment about detaching have to change, because "from now on" now ends at the next call, and the claim that the handler is never detached becomes false.

Example: test A calls `Sounds()` and gets list A. Test B calls `Sounds()`, and the helper then plays one sound. Today list A ends with "" and that sound's file name appended after its own entries, and list B holds just the file name. After the change list A receives nothing further, and list B still holds exactly the file name. A check worth keeping is that two consecutive calls leave the first list unchanged by anything played after the second call.

@@ -56,6 +56,10 @@
         public MiniCallCenterPlugin Plugin { get; }
         public string ConfigsDirectory { get; }
 
+        // The listener that the latest Sounds() call attached to the static player; the next call
+        // detaches it.
+        private static EventHandler soundListener;
+
         public static DeliveryOrder Delivery(int number, int minutes, PaymentStatus payment = PaymentStatus.UNPAID)
         {
             // Delivery(1, 60) gives order 1, due an hour from now, with one payment in the given
@@ -89,19 +93,23 @@
         }
 
         /// <summary>
-        /// The sounds that SoundNotificationHelper plays from now on.
+        /// The sounds that SoundNotificationHelper plays from now on, until Sounds is called again.
         /// </summary>
         public static List<string> Sounds()
         {
             // Reads the helper's non-public static Player field by reflection.
             var player = (SoundPlayer)typeof(SoundNotificationHelper).GetField("Player", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var sounds = new List<string>();
+            // The previous call's listener is detached first, so its list stops recording and does
+            // not receive the clearing below.
+            if (soundListener != null)
+                player.SoundLocationChanged -= soundListener;
             // The location is cleared before the handler is attached, so the clearing itself is
             // not recorded.
             player.SoundLocation = string.Empty;
-            // The handler is never detached, so each call adds another listener to the same static
-            // player.
-            player.SoundLocationChanged += (_, _) => sounds.Add(Path.GetFileName(player.SoundLocation));
+            // Only one listener stays on the static player at a time.
+            soundListener = (_, _) => sounds.Add(Path.GetFileName(player.SoundLocation));
+            player.SoundLocationChanged += soundListener;
             return sounds;
         }
 
